A WarningException wrapper can be built around nothing. Passing a null framework exception to the constructor, or casting a ClrObject whose content is null, gives an object that looks valid and only fails later, when a member is used. Such a constructor call should be refused at once, a cast from an empty ClrObject should give null, and a SystemException argument that is null, empty or not a warning should be refused as a bad argument. When the object is another kind of exception, the error should name its type and keep that exception available. Valid warnings must convert as before.

The constructor that takes a framework WarningException stores whatever it receives. Its own comment admits the weakness: null is not rejected, and every member then fails on the null field. The caller gets a non-null wrapper back, so an ordinary null test on the result says that all is well. The failure shows up wherever the wrapper is first used, which can be far from the call that passed the null.

The cast from ClrObject reaches the same state by another route. It tests whether rObject is null, but not whether the content is. ClrUtils.UnwrapObject(rObject) goes through a direct cast, and in C# a null reference passes such a cast without complaint. The null then lands in the constructor, which keeps it. So a null ClrObject becomes null, while a ClrObject holding null becomes a hollow wrapper, although both mean that there is no warning.

The constructor that takes a SystemException chains to the framework one through ClrUtils.UnWrap. How that helper treats null or a wrapper holding some other exception is decided elsewhere; it probably casts, so another kind of exception probably gives an InvalidCastException. Nothing in the constructor itself checks the result. This matters because its parameter type is much wider than what it can accept: an argument error or an arithmetic error is also a system exception, and the signature invites all of them.

There is a second loss when the kind is wrong. This class is likely to be used in error handling, where the object being converted is itself the report of a failure. With the direct cast in the ClrObject operator, the runtime's InvalidCastException names the types but has no inner exception. The message and stack trace of the exception that was held are not attached to it. Whoever logs the new error learns that a conversion failed and nothing of what went wrong first.

I want one rule: an instance always holds a framework warning. The place to enforce it is the framework constructor, because the SystemException constructor chains to it and both casts into this type call it. A System.ArgumentNullException naming warningException is the normal answer there. The alternative is to let hollow wrappers exist and test the field in each member, but then every member needs an invented answer for a warning that is not there, and the mistake stays hidden.

Making the field readonly fits the same rule. Once construction guarantees a value, nothing should be able to swap it for null afterwards. The field is private, and the only legitimate moment to set it is in a constructor. The exception object itself stays mutable and shared, since readonly fixes the reference and not the state behind it.

The cast from a framework exception already maps null to null before it calls the constructor. With the constructor refusing null, that test stops being a mere convenience: without it, an implicit conversion of a null variable would throw. I leave its behaviour alone and let the comment say why the test has to stay, so that nobody later removes it as a duplicate of the constructor check.

For the ClrObject cast I treat empty content like a null ClrObject and return null. Throwing is possible, but this is an implicit conversion whose existing habit is to carry absence through, and two kinds of absence with two different outcomes would surprise people. For content of the wrong type I keep InvalidCastException, because that is what the direct cast throws today and handlers may depend on it. Only its text changes, and it gains the held exception as inner exception.

The SystemException constructor is different, because a constructor cannot answer null. Its failures are argument failures: System.ArgumentNullException when the argument is null, and System.ArgumentException when the wrapper is empty or holds another type. The parameter name goes along in each case. A caller that today catches an InvalidCastException from this constructor, if that is indeed what UnWrap throws, would notice the difference, so it belongs in the description of the change.

To tell these cases apart I need the content before it is forced into a type, so the constructor reads it with ClrUtils.UnwrapObject instead of UnWrap. The ClrObject cast already uses that method. It should also unwrap a SystemException wrapper, but that still has to be checked, since its body lives elsewhere. The argument is handed over as object, which avoids any question of which conversion the SystemException wrapper might offer to a more specific overload.

Take a ClrObject holding null. Under the present lines the cast gives a wrapper that is not null, with _WarningException set to null, and the first member that dereferences the field throws a NullReferenceException. Under the new lines content is null and the cast returns null. A ClrObject holding a warning with the message "Disk nearly full" gives a new wrapper around that same instance both before and after.

Now take a ClrObject holding a System.ArgumentException with the message "Bad port". Today the direct cast throws an InvalidCastException without an inner exception. Afterwards the exception type is the same, the text reads "An object of type 'System.ArgumentException' cannot be used as a 'System.ComponentModel.WarningException'.", and InnerException is the "Bad port" exception. If the content is not an exception at all, say a plain string, the inner exception is simply null and the text names System.String.

Exception types need care in this namespace. The parent namespace appears to carry wrappers with the same short names as framework types, and such a wrapper cannot be thrown. I therefore write System.ArgumentNullException, System.ArgumentException and System.InvalidCastException in full, as the file already does for the framework warning. One more thing to check is whether ClrUtils ever builds this wrapper around null by calling the constructor directly; such a path would now throw.

Tests should pin down each entry separately. A null framework exception throws with the parameter name warningException, while the implicit cast of a null framework variable still gives null. A null and an empty ClrObject both give null. A foreign exception fails with InvalidCastException from the cast and ArgumentException from the constructor, in both cases with the held object as InnerException. Finally, a warning passed through either route must come out as the same instance, and so must a class derived from the framework warning.

@@ -9,7 +9,8 @@
 namespace VallaRel.ComponentModel
 {
     /// <summary>
-    /// Represents a WarningException Class.
+    /// Represents a WarningException Class. Every instance holds a framework WarningException:
+    /// when none is supplied the constructors throw, and the casts give null or throw.
     /// </summary>
     public class WarningException : IClrObject
         
@@ -20,12 +21,21 @@
         // ClrObject
 
         /// <summary>
-        /// Represents the Class constructor.
-        /// </summary>
+        /// Represents the Class constructor. Keeps the given instance as is.
+        /// </summary>
+        /// <param name="warningException">Represents the framework exception to hold.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The given exception is null.
+        /// </exception>
         public WarningException(System.ComponentModel.WarningException warningException)
         {
-            // Keeps the given instance as is. Null is not rejected, and every member would then
-            // fail on the null field.
+            // A wrapper without an exception would only fail later, in whichever member is used
+            // first, so it is refused here.
+            if (warningException == null)
+            {
+                throw new System.ArgumentNullException("warningException");
+            }
+
             _WarningException = warningException;
         }
 
@@ -62,17 +72,28 @@
         /// Reuses the framework exception held inside the SystemException wrapper, so both wrappers
         /// point at one object.
         /// </summary>
+        /// <param name="systemexception">
+        /// Represents the wrapper to read. It must hold a framework WarningException, not just any
+        /// system exception.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The given wrapper is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The given wrapper is empty or holds an exception of another type. In the second case
+        /// the held exception is the inner exception.
+        /// </exception>
         public WarningException(SystemException systemexception)
-            : this(ClrUtils.UnWrap<System.ComponentModel.WarningException>(systemexception))
+            : this(RequireWarning(systemexception, "systemexception"))
         {
         }
 
         // DotNetLibrary
 
         /// <summary>
-        /// Represents the wrapped WarningException.
-        /// </summary>
-        private System.ComponentModel.WarningException _WarningException;
+        /// Represents the wrapped WarningException. Set once by the constructors and never null.
+        /// </summary>
+        private readonly System.ComponentModel.WarningException _WarningException;
 
         /// <summary>
         /// Represents an implicit cast from a WarningException to a WarningException.
@@ -83,7 +104,8 @@
         /// </returns>
         public static implicit operator WarningException(System.ComponentModel.WarningException warningException)
         {
-            // Null maps to null, and each cast builds a new wrapper.
+            // Null maps to null, and each cast builds a new wrapper. The test has to stay here,
+            // since the constructor refuses null and an implicit cast of null should not throw.
             return warningException != null ? new WarningException(warningException) : null;
         }
 
@@ -101,11 +123,33 @@
 
         // ClrObject
 
+        /// <summary>
+        /// Represents an implicit cast from a ClrObject to a WarningException.
+        /// </summary>
+        /// <param name="rObject">Represents the ClrObject to read.</param>
+        /// <returns>
+        /// ClrObject casted to a WarningException, or null when the ClrObject is null or empty.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The ClrObject holds an object of another type. If that object is an exception, it is
+        /// the inner exception.
+        /// </exception>
         public static implicit operator WarningException(ClrObject rObject)
         {
-            // The unwrapped object is cast directly, so one of any other type throws
-            // InvalidCastException.
-            return rObject != null ? new WarningException(((System.ComponentModel.WarningException)ClrUtils.UnwrapObject(rObject))) : null;
+            // A ClrObject that holds nothing means the same as no ClrObject at all.
+            object content = rObject != null ? ClrUtils.UnwrapObject(rObject) : null;
+            if (content == null)
+            {
+                return null;
+            }
+
+            System.ComponentModel.WarningException warning = content as System.ComponentModel.WarningException;
+            if (warning == null)
+            {
+                throw new System.InvalidCastException(DescribeMismatch(content), content as System.Exception);
+            }
+
+            return new WarningException(warning);
         }
 
         /// <summary>
@@ -324,6 +368,52 @@
 
         /* WRAPPER METHODS END */
 
+        /* CONVERSION CHECKS BEGIN */
+
+        /// <summary>
+        /// Reads the framework WarningException out of a wrapper given as a constructor argument.
+        /// </summary>
+        /// <param name="source">Represents the wrapper to read.</param>
+        /// <param name="paramName">Represents the name of the constructor argument.</param>
+        /// <returns>The held WarningException, never null.</returns>
+        private static System.ComponentModel.WarningException RequireWarning(object source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            object content = ClrUtils.UnwrapObject(source);
+            if (content == null)
+            {
+                throw new System.ArgumentException("The given wrapper holds no exception.", paramName);
+            }
+
+            System.ComponentModel.WarningException warning = content as System.ComponentModel.WarningException;
+            if (warning == null)
+            {
+                // The held exception goes along, so the first failure is not lost behind this one.
+                throw new System.ArgumentException(DescribeMismatch(content), paramName, content as System.Exception);
+            }
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Builds the error text for an object that is not a framework WarningException.
+        /// </summary>
+        /// <param name="content">Represents the unwrapped object, which must not be null.</param>
+        /// <returns>Text that names the type found and the type needed.</returns>
+        private static string DescribeMismatch(object content)
+        {
+            return string.Format(
+                "An object of type '{0}' cannot be used as a '{1}'.",
+                content.GetType().FullName,
+                typeof(System.ComponentModel.WarningException).FullName);
+        }
+
+        /* CONVERSION CHECKS END */
+
     }
 
 }
